On the departure list, changing the branch or pool picker does nothing visible. The filter values are stored, but the list still shows the departures from the previous query until the user pulls to refresh. For example, choosing one branch still leaves departures from pools of other branches on screen. The pool and branch pickers should behave like the "only today" switch: a real change by the user should fetch the list again for the new selection. The initial pool setup must still lead to exactly one fetch, not several.

Today `SelectedPool` is a plain `SetProperty` wrapper. The `SelectedBranch` setter narrows `AvailablePools` and resets `SelectedPool` to the placeholder, but neither of them starts a fetch. `DoRefresh` reads `SelectedPool` and `AvailablePools` to build the pool id list, so the new selection only takes effect on the next pull-to-refresh. `OnlyToday`, by contrast, already refetches on a real change when no refresh is running. The page binds both pickers two-way to these properties, so a user pick lands in these setters. That makes the setters the natural place to react.

A concrete case: the pools are {placeholder, A in branch 3, B in branch 5} and the placeholder is selected. The user switches to branch 3. `AvailablePools` becomes {placeholder, A}, and `SelectedPool` stays the placeholder, so nothing changes there. No fetch happens, so B's departures stay listed. If the user then picks A, `SelectedPool` becomes A, and again nothing is fetched. With the change, the branch switch fetches with pool ids [A's id], because the placeholder means "every real pool left". Picking A then fetches with [A's id] via the `SelectedPool.PoolID` path.

The difficulty is that these setters are also driven by setup code. `GetPoolListDone` assigns `SelectedPool = availableList.First()`. It then sets `SelectedBranch` to null and back to force the filter, and only then calls `DoRefresh` for the first fetch. The branch setter itself assigns `SelectedPool` inside its filter block. If each of those assignments triggered a refresh, one pool load would fire several overlapping `GetDepartures` calls.

I therefore add a private suppression flag. `GetPoolListDone` raises it at the start and lowers it just before its own `DoRefresh`. The branch setter raises it around its pool reset and the explicit `AvailablePools` notification. It saves and restores the previous value instead of simply clearing it, so a branch change nested inside `GetPoolListDone` does not lift the outer suppression early. After restoring, the branch setter asks for one refresh, because a branch change alters which pools are queried even when `SelectedPool` itself stays the placeholder.

The decision lives in one small helper next to `SelectedPool`. It returns without fetching when any of these holds:
- suppression is on;
- `AvailablePools` is still null, before the pools have arrived;
- `SelectedPool` is null;
- `IsRefreshing` is true.

Otherwise it executes `RefreshCommand`, the same route `OnlyToday` uses. The null check on `SelectedPool` matters because the picker may push a null selection back through the binding when its items source is replaced. A null pool would otherwise start a fetch for every pool that nobody asked for. The `IsRefreshing` check copies the `OnlyToday` rule. A pick made while a fetch is running is stored but not fetched separately. I accept this for consistency rather than adding a queued follow-up fetch, which nothing else in this view model does.

I considered refreshing only from the `SelectedPool` setter and relying on the branch setter's pool reset to reach it. That misses the common case where the placeholder was already selected and so the reset is no change. An explicit refresh after the branch filter is more reliable. The constructor path is unaffected. `SetBranchesList` runs before any pools exist, so the branch setter skips its filter block, and with it the new refresh, because `AllPools` is still empty.

`SelectedPool` now compares before assigning, so setting the same pool again is a no-op for both notification and fetching. `SelectedBranch` keeps its existing equality check. The existing comments in `GetPoolListDone` about the first fetch remain true. I reword the one next to `DoRefresh` there so it also explains why the flag is lowered first.

A test should pin down four things:
- One pool load with a preselected branch yields exactly one `GetDepartures` call.
- Selecting a different branch after load yields one call with only that branch's pool ids.
- Selecting a specific pool yields one call with that single id.
- Setting `SelectedPool` to null or to the same value yields no call.

@@ -96,10 +96,36 @@
     
     private PoolListModel _selectedPool;
 
+    /// <summary>
+    /// Set while the pool list is being (re)built, so the pool and branch assignments made there do
+    /// not each start their own fetch.
+    /// </summary>
+    private bool _suppressFilterRefresh = false;
+
     public PoolListModel SelectedPool
     {
         get { return _selectedPool; }
-        set { SetProperty(ref _selectedPool, value); }
+        set
+        {
+            // Picking another pool fetches the departures for it straight away.
+            if (_selectedPool != value)
+            {
+                SetProperty(ref _selectedPool, value);
+                RefreshForFilterChange();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new fetch after a branch or pool change, except while the pools are being set up,
+    /// before they have arrived, while no pool is selected or while a refresh is already running.
+    /// </summary>
+    void RefreshForFilterChange()
+    {
+        if (_suppressFilterRefresh || AvailablePools == null || SelectedPool == null || IsRefreshing)
+            return;
+
+        RefreshCommand.Execute(null);
     }
 
     private List<Branch> _branchesList;
@@ -129,6 +155,11 @@
                 // the filter afterwards.
                 if (AllPools != null && AllPools.Any() == true)
                 {
+                    // The pool reset below must not fetch on its own; a single fetch follows once
+                    // the filter is applied.
+                    var wasSuppressed = _suppressFilterRefresh;
+                    _suppressFilterRefresh = true;
+
                     if (_selectedBranch != null)
                     {
                         // A branch with a null ID (the "all" entry) keeps every pool; otherwise
@@ -154,6 +185,10 @@
                     // which the setter would not report.
                     OnPropertyChanged(nameof(AvailablePools));
 
+                    _suppressFilterRefresh = wasSuppressed;
+                    // A changed branch changes the pools queried, so the list is fetched again.
+                    RefreshForFilterChange();
+
                 }
 
                 OnPropertyChanged(nameof(SelectedBranch));
@@ -440,6 +475,10 @@
     /// </summary>
     void GetPoolListDone(IEnumerable<PoolListModel> poolList)
     {
+        // The pool and branch assignments below only set up the filter; the single fetch is the
+        // DoRefresh call at the end.
+        _suppressFilterRefresh = true;
+
         var availableList = poolList.ToList();
         // The placeholder has a null PoolID, which both the branch filter and DoRefresh treat as
         // "no specific pool".
@@ -459,8 +498,10 @@
             SelectedBranch = selectedBranch;
         }
 
+        _suppressFilterRefresh = false;
+
         // The first departure fetch happens here, because DoRefresh returns early while
-        // AvailablePools is null.
+        // AvailablePools is null and the filter changes above were kept from fetching.
         DoRefresh();
     }
 
